The sea-life tests check each creature's resetter only by reading fields back after `Restart`: flags cleared, position restored, collider re-enabled. Nothing shows that a mended creature actually works a second time. The seagull should be rideable and able to roll again, the crab should jump again, and the jellyfish should zap again. The shark, crab and jellyfish also share one long test, so a shark failure hides the other two. Nothing checks that the shark and jellyfish stay quiet while the player is far away. The tests should pin all of this, one creature per test.

Today the roll test places a gull one unit behind the player and waits three frames for it to become `riding`. It then sets `hitWater` and a `barrelRollTimer` of 7.9 so the roll comes within the 300-frame cap, and checks that the rider is dropped and the `BoxCollider` is off. After `SeagullResetter.Restart()` it asserts that the collider is enabled, the timer is 0, `hitWater` is false, and the local position is (3, WaterHeight + 4, -25). That is a snapshot of fields. A resetter could set all of them and still leave the gull unable to pick up a rider or roll again. For example, a component or a cached reference might stay disabled. The whole point of a resetter is that the level can be replayed, so the test should replay it.

The crab and the jellyfish have the same gap. After `CrabResetter.Restart()` the test checks `hasJumped` false, local position (3, -1, -35) and zero velocity, then moves on to the jellyfish. After `JellyfishResetter.Restart()` it checks only `playedZap` false, and that is the last line of the test. In neither case does the creature get a second chance to react.

There is a structural weakness too. `SharkCrabAndJellyfishAnswerAPlayerNearby` runs three creatures in sequence in one fact. If the shark assertion fails, xUnit stops there and the crab and jellyfish are never exercised. Worse, the later sections inherit whatever the earlier ones did to the player. The jellyfish section's comment says its body changes scale "before any player comes near". In the combined test the player has just been sitting three units above the crab, so that claim rests on the crab's placement relative to the jellyfish and not on anything the section sets up itself.

I will split the combined fact into three: one for the shark, one for the crab, one for the jellyfish. Each starts from its own `SwimLevel()` with the player stopped. Every one of them needs the same two lines, `SwimLevel()` and `moveSpeed = 0`, so I fold them into a small private helper next to `Creature`. The existing comment "With moveSpeed at zero the player stays where each step places it" moves onto that helper, where it still describes what the two lines do. I considered a constructor or fixture setup instead. But the seagull dive test depends on the player moving, so a shared setup would be wrong for half the class. A helper that each test opts into is the narrower choice.

For the shark, the existing checks stay as they are. The player is placed at shark.position + (0, 1, -1.5), and after two frames the `AudioSource` must be playing. Ten frames later the shark's y must have risen. Before that, the test will place the player 30 units back along z and run two frames, asserting that the sound is not playing. That pins the "nearby" in the test's own name from the other side, the way the crab section already pins its trigger between 5 and 3 units. I deliberately do not assert that the shark's y stays fixed while the player is far. The shark may bob or swim on its own, and the test should only claim what the reaction is.

For the crab, the first jump is checked exactly as before. The player goes 5 above the crab and must not trigger the jump, then 3 above and must. After two more frames the crab must be up past -0.9, the fidget animation playing at speed 1, and the click looping. After 3.1 seconds the click must be silent and the fidget frozen at speed 0. After `Restart` the field checks stay. The new part repeats the approach. Five units above the restored crab, `hasJumped` must stay false. Three units above, it must become true, the crab must lift, the animation must play at speed 1 again, and the looping click must sound again.

I set the player's position explicitly again rather than relying on it still being three units above. Three seconds have passed, and the crab moved during its jump, so the old offset no longer means anything relative to the restored crab.

The second jump's assertions on `anim["CrabFidgeting"].speed` are the most demanding part. The first run leaves that speed at 0. If neither the jump nor the resetter restores it, a replayed crab would jump and click but stand frozen. That is precisely the kind of half-reset this change is meant to catch, so I keep the assertion rather than weaken it.

For the jellyfish, the fresh level means the player starts at `PlayerPosition`, wherever that is. To keep the "before any player comes near" comment honest, the test first moves the player 30 units back along z from the jellyfish. It then runs the same five frames and asserts the body scale changed. Two new asserts follow: `playedZap` is still false and the `ZapLight` is still inactive. The comment is extended to say so. The light assertion follows from the existing lines, where the light is off again within 0.4 seconds of a zap, so being off is its resting state.

The zap then happens as before. The player moves onto the jellyfish, and after two frames `playedZap` is set, the sound plays and the light is on. After 0.4 seconds the light is off.

After `Restart` and the existing `playedZap` check, the replay begins. The player is still sitting on the jellyfish at that moment, and no frame has run since `Restart`. I move the player 30 units away before running two frames and assert there is no zap. Then I move the player back onto the jellyfish and expect the whole reaction again: the flag, the sound and the light, and the light off after 0.4 seconds. Checking the quiet case first also proves that `Restart` does not itself fire a zap.

The sound assertion on the second zap is weaker than it looks. The first zap's clip could in principle still be playing. The flag and the light carry the real weight, and the light in particular has demonstrably gone off in between.

For the gull, the replay comes after the existing position check. The test places the gull one unit behind `PlayerPosition` again, waits three frames, and expects it to be `riding` again with `hitWater` still false. It then sets `hitWater` and a `barrelRollTimer` of 7.9 and loops under the same 300-frame cap. The rider must be dropped and the collider turned off a second time. A resetter that re-enabled the collider but left, say, the roll logic latched would pass today's asserts and fail this one.

One edge is the player's whereabouts after being dropped by the first roll. `PlayerPosition` is read at the moment of placement, so the gull is positioned relative to wherever the player has ended up. That is the same mechanism the first ride uses.

None of the existing assertions are dropped or loosened. The shark's sound and rise, the crab's 5-versus-3 bound, its 3.1-second silence and the restored local position all stay. So do the jellyfish's scale change, its 0.4-second light and the gull's restored start of (3, WaterHeight + 4, -25). The seagull dive test is untouched, because it needs a moving player and has no resetter step. The three new fact names replace one old one. No other code refers to test methods by name, so nothing outside the class is affected.

@@ -10,6 +10,9 @@
 public class SeaLifeTests : SceneTest
 {
     Transform Creature(string name) { return scene.Chunks[0].Find(name); }
+
+    // With moveSpeed at zero the player stays where each step places it.
+    void StillSwimLevel() { SwimLevel(); scene.PlayerController.moveSpeed = 0; }
 
     [Fact]
     public void TheSeagullCallsDivesLeavesTheWaterAndFliesAway()
@@ -67,22 +70,42 @@
         // Restart must put the gull back at its start, four units above the water at local (3, y,
         // -25).
         Assert.Equal(new Vector3(3, GameScene.WaterHeight + 4, -25), gull.localPosition);
-    }
-
-    [Fact]
-    public void SharkCrabAndJellyfishAnswerAPlayerNearby()
-    {
-        SwimLevel();
-        // With moveSpeed at zero the player stays where each step places it.
-        scene.PlayerController.moveSpeed = 0;
+
+        // A mended gull must work a second time: it becomes the ride again within three frames
+        // and its next roll drops the rider and turns off its collider just as the first did.
+        gull.position = PlayerPosition + new Vector3(0, 0, -1);
+        Host.Frames(3);
+        Assert.Same(gull, scene.PlayerController.riding);
+        Assert.False(controller.hitWater);
+        controller.hitWater = true;
+        controller.barrelRollTimer = 7.9f;
+        for (int i = 0; i < 300 && scene.PlayerController.riding != null; i++) Host.Frame();
+        Assert.Null(scene.PlayerController.riding);
+        Assert.False(gull.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void TheSharkAnswersOnlyAPlayerNearby()
+    {
+        StillSwimLevel();
         Transform shark = Creature("Shark");
+        AudioSource sound = shark.GetComponent<AudioSource>();
+        // Thirty units back along z the player must not set the shark's sound off.
+        scene.Player.transform.position = shark.position + new Vector3(0, 1, -30);
+        Host.Frames(2);
+        Assert.False(sound.isPlaying);
         scene.Player.transform.position = shark.position + new Vector3(0, 1, -1.5f);
         Host.Frames(2);
-        Assert.True(shark.GetComponent<AudioSource>().isPlaying);
+        Assert.True(sound.isPlaying);
         float y = shark.position.y;
         Host.Frames(10);
         Assert.True(shark.position.y > y);
-
+    }
+
+    [Fact]
+    public void TheCrabJumpsForANearbyPlayerAndAgainAfterRestart()
+    {
+        StillSwimLevel();
         Transform crab = Creature("Crab");
         CrabController crabController = crab.GetComponent<CrabController>();
         // Five units above the crab must not trigger its jump, but three units above must. This
@@ -109,14 +132,36 @@
         Assert.Equal(new Vector3(3, -1, -35), crab.localPosition);
         Assert.Equal(Vector3.zero, crab.GetComponent<Rigidbody>().velocity);
 
+        // A mended crab must answer as it did the first time: five units above it stays down,
+        // three units above it jumps, fidgets at full speed and clicks again.
+        scene.Player.transform.position = crab.position + new Vector3(0, 5, 0);
+        Host.Frames(2);
+        Assert.False(crabController.hasJumped);
+        scene.Player.transform.position = crab.position + new Vector3(0, 3, 0);
+        Host.Frames(2);
+        Assert.True(crabController.hasJumped);
+        Host.Frames(2);
+        Assert.True(crab.localPosition.y > -0.9f);
+        Assert.True(crabController.anim.isPlaying);
+        Assert.Equal(1, crabController.anim["CrabFidgeting"].speed);
+        Assert.True(click.isPlaying && click.loop);
+    }
+
+    [Fact]
+    public void TheJellyfishZapsANearbyPlayerAndAgainAfterRestart()
+    {
+        StillSwimLevel();
         Transform jelly = Creature("Jellyfish");
         JellyfishController jellyfish = jelly.GetComponent<JellyfishController>();
         Transform light = jelly.Find("ZapLight");
         Vector3 body = jelly.GetChild(0).localScale;
         // The jellyfish body is expected to change scale over five frames before any player comes
-        // near.
+        // near, while a player thirty units back along z draws no zap and no light.
+        scene.Player.transform.position = jelly.position + new Vector3(0, 0, -30);
         Host.Frames(5);
         Assert.NotEqual(body, jelly.GetChild(0).localScale);
+        Assert.False(jellyfish.playedZap);
+        Assert.False(light.gameObject.activeSelf);
         scene.Player.transform.position = jelly.position;
         Host.Frames(2);
         Assert.True(jellyfish.playedZap);
@@ -127,6 +172,20 @@
         Assert.False(light.gameObject.activeSelf);
         jelly.GetComponent<JellyfishResetter>().Restart();
         Assert.False(jellyfish.playedZap);
+
+        // A mended jellyfish must stay quiet while the player is away and zap again, with its
+        // light, once the player comes back.
+        scene.Player.transform.position = jelly.position + new Vector3(0, 0, -30);
+        Host.Frames(2);
+        Assert.False(jellyfish.playedZap);
+        Assert.False(light.gameObject.activeSelf);
+        scene.Player.transform.position = jelly.position;
+        Host.Frames(2);
+        Assert.True(jellyfish.playedZap);
+        Assert.True(jelly.GetComponent<AudioSource>().isPlaying);
+        Assert.True(light.gameObject.activeSelf);
+        Host.Seconds(0.4f);
+        Assert.False(light.gameObject.activeSelf);
     }
 
     [Fact]
